The template selection dialog lets the user press OK even when no property template is selected, which happens when the chosen category has no registered templates or when no category is offered at all. The caller then sees a confirmed choice with nothing behind it. OK should be available only while a template is selected, and Cancel should keep working as it does now.

When a category is chosen, the selection handler looks at how many templates it holds. With at least one it sets cboTemplates.SelectedIndex to 0, and with none it sets it to -1. Nothing on the OK path takes the -1 into account: btnOk carries DialogResult.OK whatever the second combo box holds, and its click handler simply closes the form. An empty category can therefore be confirmed like any other, and the caller is told that the user made a choice.

That matters because the activity, event and line classes hand SelectedPropertyTemplate directly to InteropHelper.ChangePropertyTemplate. With nothing selected that value is probably null, and what the helper does with a null still has to be checked. Whatever it does, a dialog that exists to pick a template should not report success without one, so I want to settle this in the dialog and not in each caller.

The simplest rule is that btnOk is enabled exactly when cboTemplates.SelectedIndex is 0 or higher. I considered checking inside btnOk_Click, but by then the button has already given the form its OK result, so I would have to reset that result and explain the refusal to the user. Leaving empty categories out of the first combo box is another option, but it would hide entries the user can see today and would still leave OK usable if every category were empty. Disabling the button covers the keyboard too: it is the AcceptButton, and a disabled button does not respond to the click that Enter performs. The comment on btnOk_Click has to mention that condition.

Take a category with three templates: the index becomes 0, and OK is usable both now and afterwards. Take one with no templates: the index becomes -1, and today OK still closes the form with DialogResult.OK, whereas with the new rule the button is disabled until another category is picked. Moving back to the category with three templates sets the index to 0 again and re-enables it. The remaining case is an empty templateObjects list at load. The first combo box then has nothing to select, so I cannot count on the selection handler running. The same evaluation therefore also has to happen at the end of the load handler, once the binding is in place. For a filled list that second evaluation just repeats the answer the handler has already given.

A test should show the form with a category that has templates and expect btnOk to be enabled, switch to an empty one and expect it to be disabled, then switch back and expect it to be enabled again. A further case should load the form with an object that yields no categories and expect OK to be disabled from the start. Cancel should close the form in all of these. The one difference a caller can notice is that DialogResult.OK no longer arrives for an empty category; the user has to choose another one or cancel.

@@ -66,6 +66,10 @@
             cboObjectName.DataSource = templateObjects;
             cboObjectName.DisplayMember = "Name";
             cboObjectName.ValueMember = "Name";
+
+            // With no categories there is nothing to select and the SelectedIndexChanged handler
+            // may never run, so the state of btnOk is settled here as well.
+            UpdateOkButton();
         }
 
         #endregion
@@ -200,10 +204,24 @@
                 else
                     cboTemplates.SelectedIndex = -1;
             }
-        }
-        /// <summary>
-        /// btnOk carries DialogResult.OK and is the AcceptButton, so Enter also ends here; the
-        /// result the caller sees comes from that DialogResult.
+
+            // The new category may have no templates, in which case there is nothing to confirm.
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Makes btnOk available only while a template is selected, so that the dialog cannot
+        /// return DialogResult.OK without a template. Cancel is not affected.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = cboTemplates.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// btnOk carries DialogResult.OK and is the AcceptButton, so Enter also ends here while
+        /// the button is enabled; the result the caller sees comes from that DialogResult. With no
+        /// template selected the button is disabled and neither a click nor Enter closes the form.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
